The gallery tests cover recollection mode much less thoroughly than CG mode. Nothing checks that a locked recollection cell refuses to play, whether by Enter or by a click. Nothing checks that clicking an unlocked cell plays its scene, or that recollection thumbnails come from the thumbs archive. Nothing checks which mode button is marked as selected. The CG grid's own downward and rightward wrapping is also unchecked. Every recollection case also has to remember to press F2 after opening. I want these behaviours pinned by tests, and an easy way to open the gallery straight in recollection mode.

The helper that every case uses, `OpenFromTitle`, is a one-line expression: it runs "up", "up", "enter" from the title and leaves the gallery in CG mode. Any case that wants recollection mode has to follow it with its own "f2". The played-recollection case folds the switch into `Run("f2", "right", "enter")`. A reader of that line has to know that the first command switches modes before the cursor even moves. That is easy to misread.

I want the helper to take an optional `recollection` flag, defaulting to false. When the flag is set, the helper runs the title sequence and then presses F2. With the default, every existing `OpenFromTitle()` call behaves exactly as today. That matters because most cases open the gallery in CG mode and must keep doing so. I considered a separate `OpenRecollection` helper. A single helper with an option keeps one place that knows the title button order, and the summary comment already explains that order, so I only need to extend it. I use braces around the `if`, because the file's Allman style has no braceless statements.

The played-recollection case then reads `OpenFromTitle(recollection: true)` followed by `Run("right", "enter")`. The commands sent are identical: up, up, enter, f2, right, enter. Its assertions stay untouched. The existing comment about m002 needing one "right" remains true.

In the mode test, the checks after F2 look at cell counts and at `BaseRe` images. They never look at the mode buttons. The played-recollection case does check `Gallery/RECOLLECTION_MODE/selected`, so the buttons evidently carry a `selected` child that marks the current mode. I assert the following:
- CG_MODE's marker is shown on opening and RECOLLECTION_MODE's is not.
- After F2 the two swap.
- After "click CG_MODE" they swap back.
- After "click RECOLLECTION_MODE" they swap again.

This ties the visible highlight to the same switches that already change the cell count. Both directions of each switch are covered, which also guards against a marker that is only ever turned on. After the click back to CG mode I also assert that `CG_1/BaseCG` is still lit. That confirms a round trip through recollection mode does not lose the cg02 unlock the case set up.

Locked recollection cells need their own case. The played-recollection case only presses Enter on an unlocked cell. A gallery that started any scene on Enter would pass everything that checks `isPlayReCollectionMode` today. The new case unlocks only m002, which sits in cell 1, and opens straight into recollection mode with the cursor at 0. On cell 0, which holds m001, Enter must leave `Common.isPlayReCollectionMode` false. "click CG_0" must also leave it false, because a click reaches the cell without going through the cursor and could take a different path. The gallery must still be in recollection mode, and `CG_0/BaseRe` must stay dark. A single Esc should then reach the title. No viewer or scene is open, so there is nothing for a first Esc to close. Unlocking m002 rather than nothing matters here. It proves the refusal depends on the cell's own scene, not on the list being empty.

Clicking an unlocked recollection cell gets its own case too. With m002 unlocked, "click CG_1" from cursor 0 should start the scene directly. The flag becomes true and the message reads "We reached the park.", the same first line the keyboard path shows. The three Enters that end the scene under the keyboard path should end it here as well. They clear the flag and bring back the gallery with RECOLLECTION_MODE selected. I keep this separate from the keyboard case so that a failure points at the click path alone.

I place both new cases just before the cursor test. They sit next to the recollection case they extend, and anchoring on that test's `[Fact]` line gives a unique insertion point.

The cursor test currently ends inside recollection mode at index 7. Two things about the CG grid are still open. One is whether clicking the CG_MODE button resets the cursor the way F2 does. The other is how "down" and "right" wrap in the full twelve-cell grid. The existing comments describe a grid three cells wide, where "left" from 0 wraps to 2 and "up" from 2 wraps to 11.

I extend the test so that "click CG_MODE" from index 7 must give 0. Then "left", "up", "down" is traced on the CG grid:
- "left" goes from 0 to 2.
- "up" from 2 wraps to the bottom row, column 2, which is 11.
- "down" from 11 wraps to the top of the same column, which is 2.

A final "right" from 2 should wrap within its row back to 0. This mirrors the recollection checks, where "down" from 5 wraps to 2. I deliberately leave the earlier `Run("f2", "enter")` and its assertion of 0 untouched. Adding CG moves before it would not change that check, but placing them after the existing recollection walk keeps each reset check meaningful. The cursor is at 7, not already 0, when CG_MODE is clicked.

The thumbnail case builds an archive with both `thumb_cg` and `thumb_re` entries for indices 0 to 11, but asserts only on `CG_0/BaseCG`. Two gaps follow from that. A gallery that always took the first entry would pass, since cell 0 and entry 0 coincide. The `thumb_re` half of the archive is also never read by any assertion.

I unlock cg02 as well as cg01 and assert that `CG_1/BaseCG` carries `thumb_cg1`. That pins the index mapping. I also unlock m001, press F2, and assert that `CG_0/BaseRe` carries `thumb_re0` with the same one-pixel texture width the CG thumbnail has. The width check is shared because both entries come from captures written to the same scratch file.

The existing comment about cell 0 and cg01 stays true. I add short comments for the new lines instead of rewording it.

One edge case is that the extra unlocks in the thumbnail case must not disturb its first assertion. cg02 lives in cell 1 and m001 only matters in recollection mode, so cell 0's CG thumbnail is still decided by cg01 alone.

The new tests rely on a few things I infer rather than know. `Shown` probably returns false for an inactive `selected` child, as the existing `Assert.False(Shown(...BaseCG))` check implies for inactive images. Clicking a mode button probably goes through the same switch routine as F2, including the cursor reset. If either turns out not to hold, the failure is a real finding about the gallery, not noise in the tests.

No check is loosened or dropped. Only `OpenFromTitle` changes shape, and its default keeps every existing call behaving as before.

@@ -14,9 +14,18 @@
 {
     /// <summary>
     /// From the first title button, the first "up" wraps to the last of the six buttons (TITLE_END)
-    /// and the second lands on TITLE_CG, as TitleTests checks.
+    /// and the second lands on TITLE_CG, as TitleTests checks. The gallery opens in CG mode; with
+    /// <paramref name="recollection"/> set, F2 then switches it to recollection mode, so the
+    /// cursor starts at 0 in the recollection grid.
     /// </summary>
-    static void OpenFromTitle() => Run("up", "up", "enter");
+    static void OpenFromTitle(bool recollection = false)
+    {
+        Run("up", "up", "enter");
+        if (recollection)
+        {
+            Run("f2");
+        }
+    }
 
     [Fact]
     public void ModesShowTwelveOrEightCellsLockedUntilSeen()
@@ -32,6 +41,9 @@
         Assert.True(Shown("Gallery/CG_11"));
         Assert.True(Shown("Gallery/CG_1/BaseCG"));
         Assert.False(Shown("Gallery/CG_0/BaseCG"));
+        // Only the button of the current mode carries its selected marker.
+        Assert.True(Shown("Gallery/CG_MODE/selected"));
+        Assert.False(Shown("Gallery/RECOLLECTION_MODE/selected"));
 
         // F2 switches to recollection mode, which has eight cells, CG_0 to CG_7.
         Run("f2");
@@ -39,11 +51,19 @@
         Assert.False(Shown("Gallery/CG_8"));
         Assert.True(Shown("Gallery/CG_0/BaseRe"));
         Assert.False(Shown("Gallery/CG_1/BaseRe"));
+        Assert.True(Shown("Gallery/RECOLLECTION_MODE/selected"));
+        Assert.False(Shown("Gallery/CG_MODE/selected"));
 
         Run("click CG_MODE");
         Assert.True(Shown("Gallery/CG_8"));
+        Assert.True(Shown("Gallery/CG_MODE/selected"));
+        Assert.False(Shown("Gallery/RECOLLECTION_MODE/selected"));
+        // The round trip through recollection mode keeps the cg02 unlock.
+        Assert.True(Shown("Gallery/CG_1/BaseCG"));
         Run("click RECOLLECTION_MODE");
         Assert.False(Shown("Gallery/CG_8"));
+        Assert.True(Shown("Gallery/RECOLLECTION_MODE/selected"));
+        Assert.False(Shown("Gallery/CG_MODE/selected"));
     }
 
     [Fact]
@@ -80,9 +100,9 @@
     {
         Start();
         Common.passingScene.Add("m002");
-        OpenFromTitle();
+        OpenFromTitle(recollection: true);
         // m002 sits in the second recollection cell, so the cursor needs one "right".
-        Run("f2", "right", "enter");
+        Run("right", "enter");
         Assert.True(Common.isPlayReCollectionMode);
         Assert.Equal("We reached the park.", Text("Adventure/MessageWindow/Message"));
         // A recollection writes no scene-start autosave; data18.bin is the first auto slot that
@@ -91,6 +111,44 @@
 
         // Three lines take the scene to its end, which clears the flag and returns to the gallery
         // in recollection mode.
+        Run("enter", "enter", "enter");
+        Assert.False(Common.isPlayReCollectionMode);
+        Assert.True(Shown("Gallery/RECOLLECTION_MODE/selected"));
+    }
+
+    [Fact]
+    public void ALockedRecollectionCellNeitherPlaysNorLeavesTheGallery()
+    {
+        Start();
+        // Only m002, in cell 1, is unlocked, so the refusal below rests on cell 0's own scene
+        // and not on an empty unlock list.
+        Common.passingScene.Add("m002");
+        OpenFromTitle(recollection: true);
+        // Cell 0 holds m001, which stays locked; neither Enter nor a click on it starts a scene.
+        Run("enter");
+        Assert.False(Common.isPlayReCollectionMode);
+        Run("click CG_0");
+        Assert.False(Common.isPlayReCollectionMode);
+        Assert.True(Shown("Gallery/RECOLLECTION_MODE/selected"));
+        Assert.False(Shown("Gallery/CG_0/BaseRe"));
+
+        // With no scene or viewer open, a single Esc leaves recollection mode for the title.
+        Run("esc");
+        Assert.True(Shown("Title"));
+    }
+
+    [Fact]
+    public void ClickingAnUnlockedRecollectionCellPlaysItToo()
+    {
+        Start();
+        Common.passingScene.Add("m002");
+        OpenFromTitle(recollection: true);
+        // The click reaches cell 1 directly, with the cursor still at 0.
+        Run("click CG_1");
+        Assert.True(Common.isPlayReCollectionMode);
+        Assert.Equal("We reached the park.", Text("Adventure/MessageWindow/Message"));
+
+        // The scene ends after the same three lines as on the keyboard path.
         Run("enter", "enter", "enter");
         Assert.False(Common.isPlayReCollectionMode);
         Assert.True(Shown("Gallery/RECOLLECTION_MODE/selected"));
@@ -119,6 +177,16 @@
         // 7.
         Run("left", "left", "up", "left");
         Assert.Equal(7, Common.cgCsol);
+
+        // Clicking the CG mode button is a switch as well and puts the cursor back to 0.
+        Run("click CG_MODE");
+        Assert.Equal(0, Common.cgCsol);
+        // In the full CG grid, "left" gives 2, "up" wraps to 11 and "down" from 11 wraps to the
+        // top of its column at 2; "right" from 2 wraps to 0, the start of its row.
+        Run("left", "up", "down");
+        Assert.Equal(2, Common.cgCsol);
+        Run("right");
+        Assert.Equal(0, Common.cgCsol);
     }
 
     [Fact]
@@ -144,6 +212,9 @@
         }
         Start();
         Common.passingPicture.Add("cg01");
+        // cg02 lights cell 1 and m001 lights recollection cell 0, so more than one entry is read.
+        Common.passingPicture.Add("cg02");
+        Common.passingScene.Add("m001");
         OpenFromTitle();
 
         // Cell 0 shows cg01, unlocked above, so its thumbnail must be the zip entry thumb_cg0.png
@@ -151,5 +222,15 @@
         var thumb = GameObject.Find("Gallery/CG_0/BaseCG").GetComponent<UnityEngine.UI.Image>().sprite;
         Assert.Equal("thumb_cg0", thumb.name);
         Assert.Equal(1, thumb.texture.width);
+
+        // cg02 sits in cell 1, so its entry follows the cell index and is not simply the first.
+        var second = GameObject.Find("Gallery/CG_1/BaseCG").GetComponent<UnityEngine.UI.Image>().sprite;
+        Assert.Equal("thumb_cg1", second.name);
+
+        // Recollection cells read the thumb_re entries; m001 sits in cell 0.
+        Run("f2");
+        var scene = GameObject.Find("Gallery/CG_0/BaseRe").GetComponent<UnityEngine.UI.Image>().sprite;
+        Assert.Equal("thumb_re0", scene.name);
+        Assert.Equal(1, scene.texture.width);
     }
 }
